On the screen where a player picks one item id from an item's list, the confirm button works before anything is picked. It then sends position 0, which is the shared value and not an item, and the screen closes as if a choice had been made. The button should be unavailable until a real item position is chosen, and nothing should be sent without one. A reported position outside the item's list should be ignored, keeping any earlier choice. An item whose list holds no ids should show no cells and never allow confirming.

The screen keeps the player's choice in index, a 1-based position in arg. As a plain int field it starts at 0, and only OnQiangHuaXuan ever gives it another value. The button's listener passes index straight to SendSelectItemUpEquip together with the bag index and then calls CloseSelf. Nothing between the press and the send asks whether a choice exists, and the field's own summary says as much: the button sends whatever value it holds.

Position 0 is not a harmless default here. It is where arg keeps the value shared by all cells, so it can never name an item. Take the arg from the comment in the layout setup, ["5","301","302"]. A player who opens the screen and presses the button at once sends 0 and sees the screen close. I don't know what the server does with 0; it probably refuses it, but either way the client sends a request that cannot be right and takes away the screen the player still needs.

With the same arg under the new behaviour, the number of item ids is 2, so the acceptable positions are 1 and 2. On opening, index is 0, which fails the test, and the button is not interactable. Clicking the second cell reports 2, which passes, gets stored and enables the button. Pressing it sends 2 and closes the screen, exactly as today. The normal path keeps its order, its arguments and its result.

The second weak spot is the count itself. The layout gets arg.Count - 1 cells, which is right for any list with at least the shared value in it. For an empty list it gives -1, a number no layout can sensibly be asked to show. I clamp it at 0. A list holding only "5" already yields 0 cells, but today its button still sends 0; now there is no valid position in it, so the button never becomes available and the player can only leave through the close button.

The third is the listener. OnQiangHuaXuan is registered on EventManager, so it is a shared event and not a private callback from this screen's own cells. It stores any number it is handed. If 3 arrives while arg has two ids, the present code keeps 3 and would send it. I ignore a position that falls outside the list and leave the earlier choice in place, because a stray number says nothing about the player having changed their mind. That doesn't identify who raised the event: a stray 1 would still be accepted, and I see no way to tell it apart from a real click with only an int to go on.

All three cases come down to one question, whether a position names an item id in arg, so I want one answer to it. A small count method gives the number of ids, and a small predicate compares a position with 1 and that count. The layout uses the count, while the button state, the click and the event handler use the predicate. Writing the bounds separately in each place would invite an off-by-one, given that position 0 is special and the last valid position is arg.Count - 1.

I considered preselecting position 1 so that the button always has something to send. That would choose an item on the player's behalf, and pressing too early would then use up the pick on something they never touched, which is worse than the present fault. Closing without sending would also be poor, since it looks like success. Staying open with the button disabled is the honest state.

Disabling the button and also checking inside its listener may look redundant. The disabled state is what tells the player that a pick is needed, and how visible that is probably depends on the button's transition settings in the prefab. The check in the listener is what guarantees that an invalid index is not sent, whatever later happens to the button's state. It is cheap and uses the same predicate, so the two cannot disagree.

Ordering needs a little care. The predicate reads arg, so the button state has to be set after arg is filled, not where the listeners are wired. The end of the layout setup is the right place, since arg is already being read there for the cell count. The bag screen opens this one with an item index and a role, and neither that constructor nor its meaning changes.

Tests should pin down the boundaries. With ["5","301","302"], positions 1 and 2 are accepted, and 0, 3 and -1 are not. A press with no choice sends nothing and leaves the screen open. Choosing 2 and then receiving 3 still sends 2. An empty list and a list of just "5" both give 0 cells and a button that stays disabled. The comments describing index and the button also have to change, because they currently document the behaviour being removed.

@@ -3,7 +3,8 @@
  * the arg list holds a value shared by all cells, and the remaining positions hold item ids. The
  * layout gets one cell per id, and each cell shows "+" followed by the shared value. Cells
  * broadcast their 1-based position in arg over OnQiangHuaXuan, and that position is stored in
- * index. The button sends index with the item's bag index and closes the screen.
+ * index. The button is disabled until index names one of the item ids. It then sends index with
+ * the item's bag index and closes the screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,8 +37,8 @@
     private List<string> arg;
     private long itemid;
     /// <summary>
-    /// Chosen position in arg, 1-based. It stays 0 until a cell is clicked, and the button sends
-    /// whatever value it holds.
+    /// Chosen position in arg, 1-based. It stays 0 until a cell is clicked. 0 is the place of the
+    /// shared value and not of an item, so it is never sent.
     /// </summary>
     private int index;
 
@@ -77,6 +78,11 @@
         RegisterScreenClose(m_Ctrl.btnClose);
         EventManager.OnQiangHuaXuan.AddEventListener(OnQiangHuaXuan);
         m_Ctrl.btn.onClick.AddListener(() => {
+            // Without a real choice nothing is sent and the screen stays open.
+            if (!IsItemPosition(index))
+            {
+                return;
+            }
             ClientSendProtocolMsg.SendSelectItemUpEquip(m_Param.itemIndex, index);
             CloseSelf();
         });
@@ -91,7 +97,9 @@
         m_Ctrl.reuseLayout.onUpdateCell += OnUpdateItem;
         // arg[0] is not a cell. Example: an arg of ["5","301","302"] gives two cells, for items
         // 301 and 302, each labelled +5.
-        m_Ctrl.reuseLayout.cellCount = arg.Count - 1;
+        m_Ctrl.reuseLayout.cellCount = GetItemCount();
+        // Needs arg, so it cannot be done in InitEvent.
+        RefreshBtn();
     }
 
     /// <summary>
@@ -102,9 +110,40 @@
         (screenBase as UISelectQingHuaItemScreen).Updata(arg[index + 1], index + 1, arg[0]);
     }
 
+    /// <summary>
+    /// Number of item ids in arg, without the shared value. An empty arg has none.
+    /// </summary>
+    private int GetItemCount()
+    {
+        return Mathf.Max(0, arg.Count - 1);
+    }
+
+    /// <summary>
+    /// True if the position in arg holds an item id. The first id is at 1, the last at
+    /// GetItemCount().
+    /// </summary>
+    private bool IsItemPosition(int position)
+    {
+        return position >= 1 && position <= GetItemCount();
+    }
+
+    /// <summary>
+    /// Lets the button be pressed only while an item id is chosen.
+    /// </summary>
+    private void RefreshBtn()
+    {
+        m_Ctrl.btn.interactable = IsItemPosition(index);
+    }
+
     private void OnQiangHuaXuan(int _index)
     {
+        // The event is global. A position outside this item's list keeps the earlier choice.
+        if (!IsItemPosition(_index))
+        {
+            return;
+        }
         index = _index;
+        RefreshBtn();
     }
 
     protected override void OnClose()
